The genre list in the stations view is only fetched afresh when the user switches the application language. Anyone whose cached genres are out of date has to change the language and back to get current ones. Pressing F5 while the focus is inside the stations view should download the genres again in the selected language. Holding the key down must not start one download after another: a request within ten seconds of the last forced refresh, including one from a language change, is ignored. Without a network connection, F5 should leave the cached genres alone. Language changes keep working as they do today.

The view already knows how to get fresh genres, but it only does so for one event. `Instance_LanguageChanged` calls `GenreCollectionFactory.ForceRefresh` with the cache path, and its comments say why: the genres are to be downloaded again rather than read from the cache, and the cache has to be refreshed before they are loaded. Nothing lets the user ask for the same thing directly. If the cached genres are stale, the only way out is to switch to another language and back, which forces two refreshes and changes every text in between.

The loading half sits in `SetLanguageOnViewModel`. It calls `InitGenres` with the application information and the culture of the selected language, then `UpdateTexts`. Neither call depends on the language argument, and the comment there says outright that the argument is not used for the genres. So the pair can be used for a manual refresh without pretending that a language has changed.

I therefore split the work along that line. `InvalidateGenreCache` forces the cache refresh, and `LoadGenres` runs `InitGenres` followed by `UpdateTexts`. The language path uses both through its existing methods, and the F5 path calls them in the same order. I keep `UpdateTexts` inside `LoadGenres` because it follows the genre load today, and the view model may rely on that to show the new entries. I have not confirmed that it must, but keeping the pair together is the safe choice.

The simplest shortcut would be to have F5 call `Instance_LanguageChanged` with null. I don't like that: it would set the language texts again for no reason, and the name would mislead the next reader. It would also leave nowhere clean to put the rules that only apply to a manual request.

For the key itself I use `NavigationCommands.Refresh`, bound in the constructor. That is the standard WPF refresh command and it carries F5 as its default gesture, so there is no key comparison to write. A button or menu item placed in the view later can use the same command. The alternative is a `PreviewKeyDown` handler that checks for `Key.F5`, but that would only ever serve the keyboard. Binding in the constructor also matters because `Loaded` can fire more than once for a WPF element, and a binding added there could pile up.

Because it is a routed command, F5 only reaches this view when the keyboard focus is somewhere inside it. That suits the request, since a refresh key pressed in another part of the window should not touch the radio genres. `RefreshGenres_CanExecute` answers true only once `_stationsViewModel` exists. Before that the command is simply unavailable and F5 does nothing here, so `LoadGenres` is never reached through the key without a view model.

A held key is the first real edge case. Windows repeats the key-down, and each repeat would match the gesture and run the command again. Without a brake, holding F5 for two seconds could force the cache refresh dozens of times. I keep a `Stopwatch`, `_sinceGenreRefresh`, and ignore a request while it reads less than `GenreRefreshInterval`, which is ten seconds. A stopwatch is better than comparing `DateTime` values because a change of the system clock does not disturb it.

The stopwatch restarts in `InvalidateGenreCache`, after `ForceRefresh` returns. That placement has two effects I want. A language change counts as a refresh too, so F5 straight afterwards does not fetch the same genres again. And if `ForceRefresh` throws, the stopwatch is not restarted, so a failed attempt does not itself make the user wait. The ordinary first load does not start it, because that load may well have come from the cache, and that is exactly when someone wants to press F5.

The second edge case is being offline. Forcing a refresh probably discards or bypasses the cached genres, so doing it without a connection could leave the user with fewer genres than before. `RefreshGenres_Executed` therefore asks `NetworkInterface.GetIsNetworkAvailable` first and returns if it is false. This only tells us that some network interface is up, not that the genre service answers, so it covers the unplugged case and no more. I put the check in the executed handler because WPF may query `CanExecute` often for any control bound to the command, and walking the network interfaces each time would be wasteful.

Take a user who presses F5 with the view loaded and a network available, having forced no refresh before. At present the view has no binding for the refresh command, so neither `ForceRefresh` nor `InitGenres` runs from here. With the change the stopwatch is not running, so the cache is refreshed, the stopwatch starts, and `InitGenres` and `UpdateTexts` follow. A second press three seconds later finds an elapsed time of about three seconds, below ten, and returns. A press at twelve seconds goes through and restarts the count.

Now take a language change at time zero and F5 at four seconds. The language change does what it does now: the cache refresh comes first, then the genres load in the selected culture. It is not subject to the interval or to the network check, because skipping it there would leave genres in the old language. The only addition on that path is the stopwatch restart, and it is what makes the F5 at four seconds a no-op.

I leave the currently chosen genre alone. It would be possible to remember the last `Genre` passed to `GenreListControl_GenreChanged` and call `SetGenre` with it again after a refresh. But if the user has run a search since then, that might replace the results with a genre they have moved on from. How the genre list treats its selection when `InitGenres` runs again still has to be checked. A manual refresh goes through the same call as a language change, so it should behave no differently.

A test, or a manual check if the view is hard to host, should pin down the order: cache refresh before `InitGenres`, and `UpdateTexts` last. It should also cover a repeat inside ten seconds being ignored, a request after that being served, and a language change both ignoring the interval and starting it. Offline, F5 should leave the cache untouched and not start the stopwatch, so that a press right after reconnecting works at once. Finally, F5 before the view model exists should do nothing and not throw.

@@ -1,6 +1,10 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AbCommons.Helper;
 using AbDefault;
 using AbLanguage.Model;
@@ -27,6 +31,11 @@
 		public StationsView()
 		{
 			InitializeComponent();
+
+			// The standard refresh command already has F5 as its gesture. It reaches this view
+			// whenever the keyboard focus is inside it.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshGenres_Executed,
+				RefreshGenres_CanExecute));
 		}
 
 		#endregion
@@ -37,6 +46,16 @@
 		private IStorageService _storageService;
 		private AbCommons.Models.AppInformation _appInformation;
 		private string _localAppDataPath;
+
+		/// <summary>
+		/// The time that has to pass after a forced genre refresh before the user can request another one.
+		/// </summary>
+		private static readonly TimeSpan GenreRefreshInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Measures the time since the last forced genre refresh. Not running until the first one.
+		/// </summary>
+		private readonly Stopwatch _sinceGenreRefresh = new Stopwatch();
 
 		/// <summary>
 		/// Initializes the stations view.
@@ -88,7 +107,7 @@
 		private void Instance_LanguageChanged(LanguageMeta newLanguage)
 		{
 			// since we will download all genres again (and not only load the cached genres), we must update the cache
-			GenreCollectionFactory.ForceRefresh(App.Settings.CachePath);
+			InvalidateGenreCache();
 
 			// The cache refresh above has to happen first, because this call loads the genres
 			// again.
@@ -103,10 +122,8 @@
 
 			});
 
-			// Genres follow the currently selected culture, not the argument, which can be null.
-			_stationsViewModel.InitGenres(AbstractApplication.AppInformation, AbstractApplication.Language.SelectedLanguage.CultureInfo);
-
-			_stationsViewModel.UpdateTexts();
+			// The argument is not passed on, because it can be null.
+			LoadGenres();
 		}
 
 		#endregion
@@ -129,6 +146,60 @@
 		}
 
 		/// <summary>
+		/// Forces the genres to be downloaded again the next time they are loaded.
+		/// </summary>
+		private void InvalidateGenreCache()
+		{
+			GenreCollectionFactory.ForceRefresh(App.Settings.CachePath);
+
+			// Restarted only after the refresh, so a failed one does not block the next request.
+			_sinceGenreRefresh.Restart();
+		}
+
+		/// <summary>
+		/// Loads the genres for the currently selected culture and updates the texts.
+		/// </summary>
+		private void LoadGenres()
+		{
+			_stationsViewModel.InitGenres(AbstractApplication.AppInformation, AbstractApplication.Language.SelectedLanguage.CultureInfo);
+
+			_stationsViewModel.UpdateTexts();
+		}
+
+		/// <summary>
+		/// Allows a genre refresh as soon as the view is initialized.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RefreshGenres_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _stationsViewModel != null;
+		}
+
+		/// <summary>
+		/// Downloads the genres again at the user's request.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RefreshGenres_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// A held key repeats the command, so requests shortly after a refresh are ignored.
+			if (_sinceGenreRefresh.IsRunning && _sinceGenreRefresh.Elapsed < GenreRefreshInterval)
+			{
+				return;
+			}
+
+			// Without a network there is nothing to download, so the cached genres are kept.
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				return;
+			}
+
+			InvalidateGenreCache();
+			LoadGenres();
+		}
+
+		/// <summary>
 		/// Saves the station.
 		/// </summary>
 		/// <param name="obj"></param>
